An option group position can say that its configuration is incomplete, but not where. With a longer chain of options, the user has to open each level to find the one still missing a choice. The position should offer a bindable, readable text naming the spot that still waits for a selection. It should be empty when nothing is missing and stay current as the choice changes.

When the derived values are refreshed, the position announces `FinishedValue`, `FinishedDescription`, `IsAllFilled` and `HasOptionsSelected`. Two of these are texts about what has been chosen, and the other two are yes-or-no answers. If `IsAllFilled` is false, a view can show that something is missing, but it has no member to bind to that says which option is waiting. It would have to start from the first selected option and follow the sub-options itself, which is work that belongs in this class.

I add a read-only `PendingChoice` string next to those flags. It returns an empty string when the position is filled and the group's name when nothing has been selected yet. Otherwise it follows `SelectedSubOption` to the last link and formats that option as number and description. The last link is the right one to name because it is the deepest choice made so far, so the missing choice is the one directly below it. A string fits better here than the option object, since the purpose is display and the finished value and description are texts as well.

The getter could decide for itself whether the last option has a sub-group with options, but that would put the completeness rule in a second place where it could drift. I rely on `_bIsAllFilled` instead, so the text is always empty when the flag says filled. The price is that the text is only as fresh as the flag: between storing a new first option and calling `UpdateOptionInfo`, it can still reflect the old state. Callers already have to make that call for the flag, so this adds no new obligation. Storing the text in a field would also work, but it would be one more piece of state to reset.

Take option A, described as Oak, whose sub-group offers options while none is chosen. Today a view learns what is selected and that the position is not filled, but not which option is waiting. With the new property it also reads "A - Oak". If the user then picks B, described as Matt, and B has no sub-options, the flag becomes true and the text becomes empty. If B does offer sub-options, the flag stays false but the text moves to "B - Matt". That last case is why `PendingChoice` needs its own notification: a view listening only for a change in the flag's value could miss the move.

The existing notifications keep their order and the new one follows them, so current listeners only see one extra property name. `ModelOptionGroupPosition` derives from this class and inherits the property without any change. A test should pin down four states after `UpdateOptionInfo`: nothing selected in a group with options, a chain that stops at an option with open sub-options, the same chain one level deeper, and a complete chain. It should also check that `PendingChoice` is announced on each refresh, including when `IsAllFilled` stays false.

@@ -183,6 +183,7 @@
             FirePropertyChanged("FinishedDescription");
             FirePropertyChanged("IsAllFilled");
             FirePropertyChanged("HasOptionsSelected");
+            FirePropertyChanged("PendingChoice");
         }
 
         public String Name
@@ -240,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the place that still waits for a choice: the group's name while nothing is
+        /// selected, otherwise the last selected option, whose sub-option is missing. Empty when
+        /// the position is filled. Follows IsAllFilled, so it is current after UpdateOptionInfo.
+        /// </summary>
+        public String PendingChoice
+        {
+            get
+            {
+                if (_bIsAllFilled)
+                {
+                    return String.Empty;
+                }
+                if (_objFirstSelectedOption == null)
+                {
+                    return _objGroupModel.Name;
+                }
+                // Only the end of the chain can lack a sub-option, every earlier link has one.
+                ISelectedOption objLast = _objFirstSelectedOption;
+                while (objLast.SelectedSubOption != null)
+                {
+                    objLast = objLast.SelectedSubOption;
+                }
+                return String.Format("{0} - {1}", objLast.Option.DisplayNumber, objLast.Option.Description);
+            }
+        }
+
         public bool HasOptionsSelected
         {
             get
